The level list's lock rule is only pinned for saves well inside the unlocked range. Nothing checks that a brand-new save opens exactly Level1, or that the boundary holds where the first page hands over to the second. A wrong off-by-one at either edge would go unnoticed. Cover both edges, checking for each locked button that it refuses presses and hides its stars.

The menu saves progress as a single integer under "levels", and the button for level N + 1 becomes the last open one. The Stars helper walks a level button's children and reports "hidden" for an inactive star. Interactable and Shown find only active objects. Together they can read the lock state of any button on the page that is currently open. As far as I know, the existing cases check saved values that put the boundary in the middle of a page. Two edges carry the most risk of an off-by-one and are not pinned. The first is a save with no "levels" key at all, where GetInt falls back to 0. The second is a boundary that sits exactly where page one ends and page two begins.

A locked button needs the same two facts every time: it is not interactable, and all three of its stars are hidden. Writing both asserts by hand for each case invites one of them being forgotten, so I want a small assertion helper right after Stars that checks both together. It has to be an instance method because it calls Interactable, which comes from the Game base and is used from instance test methods. Stars is static and stays as it is. I considered making Stars itself open the right page, but that would hide Play calls inside a reader helper. Every test that reads the second page today presses Lback explicitly, so the helper stays purely observational.

The new case runs two scenarios. With a fresh Start and the career panel open, Level1 must be interactable and Level2 must be locked. Pressing Level2 must also produce the refusal line "Level2 is not interactable", and the LoadingPanel must stay hidden, so a locked button cannot start a level. Then a restart with "levels 14" should leave Level15 open on the first page. After Lback, Level16 on the second page must be locked. That is the page-crossing edge: 14 + 1 = 15 is the last open level, one short of the first button on page two.

For example, the fresh save gives levels = 0 and the expected last open level is Level1. If the rule ever slipped to N + 2, Level2 would become interactable and the helper's first assert would fail. The star check would catch a separate mistake, where the lock state and the star display disagree. With "levels 14", the old coverage says nothing about Level16. Under the new case it must read not interactable, with stars ["hidden", "hidden", "hidden"].

Edge cases: Stars calls GameObject.Find and then uses the transform, so it only works for buttons on the visible page. That is why the second half presses Lback before checking Level16. Restarting mid-test uses Host.Start("MainMenu") after setting the pref, and the career panel has to be reopened after that. I don't assert star sprites on unlocked buttons that have no star key, because their empty-save display isn't pinned anywhere and I don't want to guess it.

@@ -27,6 +27,16 @@
         foreach (Transform star in button)
             stars.Add(star.gameObject.activeSelf ? star.GetComponent<Image>().sprite.name : "hidden");
         return stars.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a level button on the open page is locked: it refuses presses and hides all
+    /// three of its stars.
+    /// </summary>
+    void AssertLocked(int level)
+    {
+        Assert.False(Interactable("Level" + level));
+        Assert.Equal(new[] { "hidden", "hidden", "hidden" }, Stars(level));
     }
 
     [Fact]
@@ -116,6 +126,27 @@
     }
 
     [Fact]
+    public void M4_TheUnlockBoundaryHoldsForAFreshSaveAndAcrossPages()
+    {
+        // With no saved levels, only Level1 is open, and pressing Level2 opens no loading panel.
+        Start();
+        Play("press career");
+        Assert.True(Interactable("Level1"));
+        AssertLocked(2);
+        Assert.Contains("Level2 is not interactable", Play("press Level2"));
+        Assert.False(Shown("LoadingPanel"));
+
+        // "levels 14" makes Level15, the end of the first page, the last open level, so the first
+        // button of the second page stays locked.
+        PlayerPrefs.SetInt("levels", 14);
+        Host.Start("MainMenu");
+        Play("press career");
+        Assert.True(Interactable("Level15"));
+        Play("press Lback");
+        AssertLocked(16);
+    }
+
+    [Fact]
     public void M4_TheMenuInterstitialShowsOnceUnlessALevelWasCompleted()
     {
         Start();
